Searching the recent-chat friend list only finds a friend when the typed text appears in the nickname exactly, including capitals, spacing and word order. Players who type a name in lower case, add a stray space or swap two words get an empty or partial list, and close matches are not listed ahead of loose ones.

Search should ignore case and surrounding spaces, and accept several words in any order. Better matches should come first, with equally good ones keeping their usual order. Input of only spaces should show every friend. The order must survive a friend refresh during a search.

The search in this controller is one expression used twice. Both FriendInfoBDC and Seach test whether seachkey is empty, and if it is not they keep the friends whose nickName.Contains(seachkey) is true. That overload of Contains compares characters exactly, so capitals matter, every space matters, and the key has to appear as one unbroken piece. The survivors stay in the order of mgr.CurAllFriend, so nothing reflects how close a name is to what was typed.

A concrete case shows the gap. Say the manager holds, in this order, "Wei Li", "Old Li Wei", "li wei" and "Li Weiming", and the player types "li wei". The present lines keep only "li wei", because the other three differ in capitals or word order. If the player types "wei" with a trailing space, the present lines look for those four characters literally and return just the friends with a space after a lower-case "wei", which here is nobody.

Whitespace alone is an odd case too. A key of one space is not empty, so string.IsNullOrEmpty is false and the present filter keeps only nicknames that contain a space. Nobody types a space in order to ask for that, and the screen gives no sign that a filter is on, since the input looks blank. Treating such a key as no search at all is the sensible reading, and it is a behaviour change that I want stated openly.

The rule I settle on is that every word in the key must occur somewhere in the nickname, ignoring case, with the words split at white space. This is strictly wider than today's test: if a nickname contains the whole key, it also contains each word of it. So no friend that a search finds now can vanish, and the additions are only names the player could reasonably have meant.

A wider filter returns more rows, which is why ordering belongs to the same change. Without it, "li wei" would put "Wei Li" on top simply because the manager lists that friend first. I use four grades: the nickname is the whole key, it starts with the key, it contains the key further in, or it merely contains all the words. With the example above, the new list reads "li wei", "Li Weiming", "Old Li Wei", "Wei Li".

For the ordering itself I considered List.Sort with a comparison on the grade. That sort is not stable, so two friends with the same grade could swap places between rebuilds, and rows would jump for no visible reason when a notification arrives. Filling one list per grade while walking CurAllFriend once, then joining them, keeps the manager's order inside each grade. OrderBy from LINQ is stable too, but it needs another import and an extra pass to drop non-matches, for no gain here.

The comparison is StringComparison.OrdinalIgnoreCase through IndexOf. A culture-aware comparison would make results depend on the device language, for instance in how the letter I is folded. Ordinal matching stays closest to what Contains does today and only relaxes the case. IndexOf also gives the position, which is all I need to tell the grades apart: zero means the name starts with the key, and an equal length on top of that means it is the whole name.

Both rebuild sites have to follow the same rule. If Seach ranked and FriendInfoBDC still filtered in the old way, the next refresh notification would shrink and reorder the list under the player's finger. So the two branches collapse into one BuildChatList call in each method. With no search words it returns a fresh copy of CurAllFriend, which preserves the property the existing comment cares about, namely that ChatList never aliases the manager's own list.

The key needs a little preparation, and I do that when it is set instead of on every rebuild. SetSeachWords trims the key into seachkey and splits it into seachWords. ShowView goes through the same method with null, so the two fields can never disagree after the window opens; clearing only seachkey there would leave the words of the previous search filtering a newly opened list. A null key becomes string.Empty, and the split then yields an empty array.

Splitting with a null separator array means any white space character separates words, which should include the full-width space that Chinese input methods commonly produce. Extra spaces between words disappear through RemoveEmptyEntries. One small consequence is that a key with two spaces in the middle still finds "Li Wei", but only in the last grade, because the whole key with its double space does not occur in that name. I accept that, since the friend is still found.

Selection survives the new order because it is tracked by user id. Right after the rebuild, Seach looks up curUserId in ChatList with FindIndex, and the comment in FriendInfoBDC describes the same recovery by id when the position no longer fits. A selected friend who moves from third place to first is therefore found again at index 0. When the search excludes the selected friend, FindIndex gives -1 as it does now, and I leave that handling alone.

Callers need no change. Seach keeps its name and its single string parameter, and the view passes the raw input text to it, so trimming inside the controller covers that path. The new members are private. The main menu only sets a user id to jump to and has no part in matching.

Cost is not a concern. Each rebuild does a few substring searches per friend and allocates a handful of short lists, only when a search is active. With no search, the work is the same single list copy as before. A nickname that is null would fail on IndexOf just as it fails on Contains today, so I neither add nor remove a failure there.

A test should pin the four-name example, both its membership and its exact order, and then repeat it after a FriendInfoBDC call with the same key to show that the list is unchanged. It should also check that two friends of equal grade stay in manager order, that " ", an empty key and null all give the full list, that "WEI li" finds all four names, and that a word matching nobody gives an empty list. Reopening through ShowView after a search should show every friend again.

@@ -1,8 +1,8 @@
 /*
  * Drives the recent-chat friend list as a singleton controller over a scrolling wrap view.
  * ShowView resets the selection, registers two listeners and requests chat history. Each
- * friend-refresh notification rebuilds ChatList from the friend manager, filtered by the search
- * key, and refreshes or scrolls the view. The view then calls setFriendItemMsg for each visible
+ * friend-refresh notification rebuilds ChatList from the friend manager, filtered and ranked by
+ * the search key, and refreshes or scrolls the view. The view then calls setFriendItemMsg for each visible
  * row. curIndex, curUserId and curChatImsg hold the selection, which is shared by filling rows,
  * clicking rows, searching and deleting.
  */
@@ -47,9 +47,28 @@
         long? curUserId;
         int curIndex;
         IMsg curChatImsg;
+        /// <summary>
+        /// How well a nickname fits the search key. Smaller values are listed first.
+        /// </summary>
+        private enum SeachRank
+        {
+            WholeName = 0,
+            NameStart = 1,
+            WholeKey = 2,
+            AllWords = 3,
+            None = 4
+        }
+        /// <summary>
+        /// Search key without surrounding white space; set only by SetSeachWords.
+        /// </summary>
         string seachkey;
         /// <summary>
-        /// Friend user ids in display order; a row's realIndex indexes this list.
+        /// The words of seachkey; empty while no search is active.
+        /// </summary>
+        string[] seachWords = new string[0];
+        /// <summary>
+        /// Friend user ids in display order; a row's realIndex indexes this list. The order is the
+        /// friend manager's, or best match first during a search.
         /// </summary>
         List<long> ChatList = new List<long>();
         /// <summary>
@@ -70,7 +89,7 @@
             curIndex = 0;
             curUserId = null;
             curChatImsg = null;
-            seachkey = null;
+            SetSeachWords(null);
             view.Show();
             view.SetSeachKey(string.Empty);
             ifPlayAnim=true;
@@ -118,12 +137,8 @@
         #region double direction action
         public void FriendInfoBDC(object notifyPro)
         {
-            // A new list is built either way, so ChatList never aliases CurAllFriend. The nickname
-            // match is case-sensitive.
-            if (string.IsNullOrEmpty(seachkey))
-                ChatList = new List<long>(mgr.CurAllFriend);
-            else
-                ChatList = mgr.CurAllFriend.FindAll(c => mgr.MapFriend[c].friend.nickName.Contains(seachkey));
+            // Same rule as Seach, so a refresh keeps the matches and their order.
+            ChatList = BuildChatList();
 
             // If curIndex no longer points at the selected user, find that user by id. Example:
             // selected id was at 2 and is now at 0, so curIndex becomes 0. FindIndex gives -1 when
@@ -156,15 +171,13 @@
         /// <summary>
         /// 搜索
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Words to find in the nickname, in any order and any case; blank shows
+        /// every friend.</param>
         public void Seach(string key)
         {
             // Kept so that later friend refreshes apply the same filter.
-            seachkey = key;
-            if (!string.IsNullOrEmpty(seachkey))
-                ChatList = mgr.CurAllFriend.FindAll(c => mgr.MapFriend[c].friend.nickName.Contains(seachkey));
-            else
-                ChatList = new List<long>(mgr.CurAllFriend);
+            SetSeachWords(key);
+            ChatList = BuildChatList();
 
             // curIndex can become -1 here, which highlights no row until the next FriendInfoBDC
             // clamps it.
@@ -173,6 +186,59 @@
 
             view.SetWrapLimit(0, ChatList.Count);
             view.ResetScrollView();
+        }
+        /// <summary>
+        /// Stores the search key and its words together. Null or blank ends the search.
+        /// </summary>
+        private void SetSeachWords(string key)
+        {
+            seachkey = (key ?? string.Empty).Trim();
+            // A null separator array splits at any white space.
+            seachWords = seachkey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds the friend ids to display. The result is always a new list, so ChatList never
+        /// aliases CurAllFriend.
+        /// </summary>
+        private List<long> BuildChatList()
+        {
+            if (seachWords.Length == 0)
+                return new List<long>(mgr.CurAllFriend);
+
+            // One list per rank keeps the friend manager's order among equally good matches.
+            List<long>[] ranked = new List<long>[(int)SeachRank.None];
+            for (int i = 0; i < ranked.Length; i++)
+                ranked[i] = new List<long>();
+
+            foreach (long id in mgr.CurAllFriend)
+            {
+                SeachRank rank = GetSeachRank(mgr.MapFriend[id].friend.nickName);
+                if (rank != SeachRank.None)
+                    ranked[(int)rank].Add(id);
+            }
+
+            List<long> result = new List<long>();
+            for (int i = 0; i < ranked.Length; i++)
+                result.AddRange(ranked[i]);
+            return result;
+        }
+        /// <summary>
+        /// Every search word must occur in the nickname; case is ignored.
+        /// </summary>
+        private SeachRank GetSeachRank(string nickName)
+        {
+            for (int i = 0; i < seachWords.Length; i++)
+            {
+                if (nickName.IndexOf(seachWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                    return SeachRank.None;
+            }
+
+            int keyPos = nickName.IndexOf(seachkey, StringComparison.OrdinalIgnoreCase);
+            if (keyPos < 0)
+                return SeachRank.AllWords;
+            if (keyPos > 0)
+                return SeachRank.WholeKey;
+            return nickName.Length == seachkey.Length ? SeachRank.WholeName : SeachRank.NameStart;
         }
         /// <summary>
         /// 刷新聊天item
